When a broadcast is parsed into an ItemMessage, anything unreadable is silently replaced: an unknown event becomes Stage, an unknown item id becomes no item, and a bad count or promotion level becomes 0. A message that is too short is left at its defaults. Code that receives the object cannot tell these from genuine values, so a garbled broadcast passes for a real item event.

Parsed messages should expose a readable string, parseError, naming every problem and the offending text, and null when the message is fine. Fallback values, the broadcast format and existing callers must stay as they are.

The string constructor turns a broadcast back into an event, and it is deliberately forgiving: nothing it meets in an event or number token makes it throw. That is right for text that arrives from other clients. The trouble is that it forgives in silence. The event falls back to Stage, the item to null and the two numbers to 0, and each of those is also a value a healthy message can carry. Once the constructor returns, the difference between "the sender said 0" and "the sender said something I cannot read" is gone.

The short-message branch has the same problem in a stronger form. With fewer than three tokens it simply returns, so every member keeps its default. The object then looks like a Stage event with no item and a count of 0, although nothing at all has been read. A receiver has no way to decide that this is not worth showing.

Take "/Enhance 15 abc 2", and suppose 15 is a known item id. Today the constructor yields Enhance, that item, an enhanceCount of 0 and an exLevel of 2, with no trace of "abc". With the new code the four members hold exactly the same values, but parseError reads: enhance count is not a number 'abc'. Whoever holds the object can now tell this from a real enhancement that stands at 0.

A message can be wrong in several places at once, so I want all the problems and not just the first. For "/Festival 99 5 99999999999", assuming that neither Festival nor item 99 exists on this client, the members today are Stage, null, 5 and 0. They stay that way, and parseError becomes: unknown event 'Festival'; unknown item id '99'; promotion level is out of range '99999999999'. A mismatch between client versions would probably look much like this, and seeing the unknown event next to the unknown item makes that cause easier to guess than either problem alone.

Throwing from the constructor is the obvious alternative, and I reject it. ChattingComponent and InGameChatController both build an ItemMessage from the incoming text and then call GetChattingMessage on it, so an exception would turn a slightly odd chat line into a failure in their receive path. Changing the fallback values is no better, because the rendered line probably depends on them. A string on the side leaves both callers with the results they get now and lets them start checking parseError when they choose to. They do not read it yet, so what players see does not change with this step alone.

I make the setter private, because the description belongs to the parsing and nobody else should rewrite it. An object built from an item and an event never goes through the parser, so its parseError stays null, which is the honest answer there. Null rather than an empty string for "no problem" keeps the check at the receiving end to a single comparison.

One case must not be reported. GetSendMessage writes None in the id position when it has no item, so the parser will meet that word in perfectly valid broadcasts. The lookup then misses and itemData ends up null, which is exactly what the sender meant. I therefore compare the missing id with that marker before recording anything. Since the writer and the parser now both depend on the same word, I give it one constant, NoItemId, with the same text, so the broadcast itself does not change. I keep the check inside the existing catch instead of skipping the lookup, so the way an id is resolved does not move at all.

The bare catch around the event parse can become specific at the same time. Enum.Parse raises ArgumentException for a name it does not know and OverflowException for a number too large for the underlying type. Those deserve different wording, and both still lead to Stage. Enum.Parse also accepts a plain in-range number that has no matching name. I leave that alone and do not report it: some senders convert a box id to an event with the same call, so such numbers may well be legitimate, and flagging them would need checking against the enum and the locale keys first.

The count and the promotion level follow the same pattern, so one small helper, ParseNumber, serves both. int.TryParse would be shorter, but it folds "not a number" and "too large" into one answer, and telling them apart is the point of the work. The helper returns 0 in either failure, which is what the two catch blocks assign today. Negative numbers parse successfully now and continue to do so; whether they make sense is a question of game rules, not of reading the text.

A message with only three tokens is complete as far as the parser is concerned, because the fourth is read only when it is present. I keep that and do not report a missing promotion level. Tokens after the fourth are ignored today, and I leave that tolerance as well, since it gives room for a longer format later. For the short message the description states how many fields were found and quotes the whole text: "/Enhance 15" gives: expected at least 3 fields, found 2 in '/Enhance 15'.

Two comments need attention. The one above the length check says that every member keeps its default, which would no longer hold once parseError is set there, so it has to mention the exception. The header describes the string constructor as the reader of GetSendMessage's output, and it is the natural place to say that unreadable tokens fall back and are described, because that is the contract a new caller needs to know.

Tests should pin both halves of that contract. For each kind of bad token they should assert the fallback value together with the description, and one message with several faults should show that the descriptions are joined in token order with a semicolon. The quiet cases matter just as much: a round trip through GetSendMessage, with an item and with None, must leave parseError null, and so must a valid message of three tokens. The item lookups need a loaded item table, so those cases probably need some test setup, whereas the short-message case returns before any lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one item event (source, item, enhance count, promotion level). It turns the event into a
  * slash-prefixed text broadcast and back, and renders it as a localized, color-tagged chat line.
- * GetSendMessage's output is the format the string constructor parses.
+ * GetSendMessage's output is the format the string constructor parses. A token that cannot be read
+ * falls back to a default value, and parseError then says what was wrong with the message.
  */
 using System.Text;
 
@@ -23,15 +24,24 @@
 	public int enhanceCount { get; set; }
 	public int exLevel;
 
+	// Describes every problem found while parsing a broadcast, separated by "; ". It is null when
+	// the message was read completely, and always null for a message built from an item.
+	public string parseError { get; private set; }
+
+	// Stands in the id position of a broadcast that carries no item.
+	private const string NoItemId = "None";
+
 	public ItemMessage(string message)
 	{
 		// For example, "/Enhance id 15 2" splits into four tokens. Trim removes leading and
 		// trailing slashes.
 		string[] split = message.Trim(new char[]{'/'}).Split(new char[]{' '});
 		
-		// With fewer than three tokens every member keeps its default: Stage, null item, count 0.
+		// With fewer than three tokens every member except parseError keeps its default: Stage,
+		// null item, count 0.
 		if (split.Length < 3)
 		{
+			AddParseError("expected at least 3 fields, found " + split.Length + " in", message);
 			return;
 		}
 		
@@ -39,9 +49,15 @@
 		{
 			where = (Chatting.EventFrom)System.Enum.Parse(typeof(Chatting.EventFrom), split[0]);
 		}
-		catch
+		catch (System.ArgumentException)
 		{
 			where = Chatting.EventFrom.Stage;
+			AddParseError("unknown event", split[0]);
+		}
+		catch (System.OverflowException)
+		{
+			where = Chatting.EventFrom.Stage;
+			AddParseError("event number is out of range", split[0]);
 		}
 
 		try
@@ -53,28 +69,48 @@
 		catch (System.Collections.Generic.KeyNotFoundException)
 		{
 			itemData = null;
-		}
-		
+
+			// GetSendMessage writes NoItemId when it has no item, so that id is not a problem.
+			if (split[1] != NoItemId)
+			{
+				AddParseError("unknown item id", split[1]);
+			}
+		}
+		
+		enhanceCount = ParseNumber("enhance count", split[2]);
+
+		// The promotion level is optional, so a message without it is not a problem.
+		if (split.Length > 3)
+		{
+			exLevel = ParseNumber("promotion level", split[3]);
+		}
+	}
+
+	// Reads one numeric token. A token that cannot be read counts as 0 and is noted in parseError
+	// under the given name.
+	private int ParseNumber(string name, string token)
+	{
 		try
 		{
-			enhanceCount = int.Parse(split[2]);
-		}
-		catch
-		{
-			enhanceCount = 0;
-		}
-
-		if (split.Length > 3)
-		{
-			try
-			{
-				exLevel = int.Parse(split[3]);
-			}
-			catch
-			{
-				exLevel = 0;
-			}
-		}
+			return int.Parse(token);
+		}
+		catch (System.FormatException)
+		{
+			AddParseError(name + " is not a number", token);
+		}
+		catch (System.OverflowException)
+		{
+			AddParseError(name + " is out of range", token);
+		}
+
+		return 0;
+	}
+
+	// Appends to parseError, so that a message with several bad tokens reports all of them.
+	private void AddParseError(string problem, string token)
+	{
+		string error = problem + " '" + token + "'";
+		parseError = parseError == null ? error : parseError + "; " + error;
 	}
 
 	public string ColorMsgInBracket(string color, string msg)
@@ -171,7 +207,7 @@
 		buffer.Append("/");
 		buffer.Append(where);
 		buffer.Append(" ");
-		buffer.Append(itemData != null ? itemData.Id : "None");
+		buffer.Append(itemData != null ? itemData.Id : NoItemId);
 		buffer.Append(" ");
 		buffer.Append(enhanceCount);
 		buffer.Append(" ");
